When the prompt is expanded it shows every file with an error, but the user cannot get those names out of the dialog. The list allows only one line to be selected, it has no right-click menu, and Ctrl+C does nothing. Anyone who wants to report or fix the files has to retype the paths and versions by hand. The expanded list should let the user select several lines, or all of them with Ctrl+A. It should copy the selection or the whole list as plain text, one file per line, from the keyboard or a right-click menu.

The dialog is a yes/no prompt whose expanded state shows `listErrorFiles`. That list is filled on the first expansion from `FileVersionErrors`, with one line per error. A version of 0 gives the bare path. Any other version gives a line such as "$/Designs/a.ipt (version 3)" for path "$/Designs/", name "a.ipt" and version 3. The designer section for the list box only applies resources, turns on `FormattingEnabled` and sets the name. The list therefore keeps the default single selection, has no context menu and handles no keys. The user can read the file names but cannot take them anywhere, and a long list of damaged files has to be copied out by hand.

I want copying to work the way it does in other lists. The list should use extended multi-selection, so that Shift-click and Ctrl-click pick ranges and single lines. Ctrl+C copies what is selected and Ctrl+A selects every line. A small right-click menu offers "Copy" for the selection and "Copy All" for the whole list, so a mouse user can get everything without selecting anything first. The text is the displayed strings joined with `Environment.NewLine`, so it pastes as one file per line into an editor, a mail or a spreadsheet.

I could add a visible "Copy" button next to Yes and No. Every control in this form gets its position and size through `resources.ApplyResources`, though, and the Load handler computes the contracted height from `label1` and `listErrorFiles` alone. A new button would need new resource entries and a place in that size arithmetic, and it would show even while the list is hidden. A context menu and a key handler on the list box take no space in the layout. They are reachable only when the list is visible, so the contracted and expanded sizes, `WndProc` and `OnResizeEnd` stay untouched.

In the designer method I create `components` as a `Container` and build a `ContextMenuStrip` with two `ToolStripMenuItem`s on it. The menu is suspended and resumed around the layout in the same way as the form. The menu texts are plain literals, as "<<" and ">>" already are in the expand handler. "Copy" shows "Ctrl+C" through `ShortcutKeyDisplayString` only. The real key handling lives in the list's `KeyDown`, so the shortcut does not also fire from somewhere else in the form. `components` is null today, so `Dispose` skips it. Once it holds the menu, the existing `Dispose` override releases the menu with the form and needs no change.

The list box gets `SelectionMode = MultiExtended`, which I set after `ApplyResources` so it is not overwritten. It also gets the context menu and the `KeyDown` handler. The `Opening` handler enables "Copy" only when `SelectedItems.Count` is above zero and "Copy All" only when the list has items. A menu entry that would copy nothing is therefore greyed out instead of silently doing nothing.

The copy logic sits in one private method that takes an `IEnumerable`. Both `SelectedItems` and `Items` can be passed to it directly. It turns every item into its string, so what the user sees is exactly what is copied. `SelectedItems` enumerates in list order, not in the order the user clicked, so a Ctrl-click selection copies in the same top-to-bottom order the list shows.

Take two errors as an example. The first is "$/Designs/" with "a.ipt" at version 3, and the second is "$/Designs" with "b.iam" at version 0. Today the list shows "$/Designs/a.ipt (version 3)" and "$/Designs/b.iam", and Ctrl+C with the list focused puts nothing on the clipboard. After the change, Ctrl+A followed by Ctrl+C, or "Copy All" from the menu, puts "$/Designs/a.ipt (version 3)" and "$/Designs/b.iam" on the clipboard, joined by `Environment.NewLine`. Clicking only the second line and choosing "Copy" gives just "$/Designs/b.iam".

There are a few edge cases. `Clipboard.SetText` rejects an empty string. An empty selection, or an empty error list, therefore returns early and leaves the clipboard as it was. This can happen because Ctrl+C works whenever the list has focus. The clipboard can also be held open by another program, and `SetText` then throws `ExternalException`. A copy failure should not bring down a prompt that is waiting for a yes or no. I catch that one exception, show a short message box with the dialog's own caption, and leave the dialog open. I name the exception type in full so the change needs no new import.

Ctrl+A selects with `SetSelected` in a loop inside `BeginUpdate`/`EndUpdate`, so a long list does not repaint once per line. Both shortcuts set `e.Handled`. A right click in a WinForms list box does not change the selection. "Copy" therefore acts on what was selected before the click, which matches the greyed-out state the `Opening` handler shows.

The callers are unaffected. One builds the dialog with `new ErrorFilesDlg()` and then sets `FileVersionErrors`. Another uses an object initializer with `FileVersionErrors = errors` inside a `using`. Neither the constructor nor the property changes, and the Yes and No results stay as they are. Multi-selection does change how clicks look in the list, but nothing reads the selection except the new copy code. The order of the list and its wording are unchanged.

I also extend the header comment so it mentions copying, because it describes what the dialog offers and would otherwise be incomplete. The comments inside Load and the expand handler stay true: the contracted height still subtracts only the label and the list, and the list is still filled once.

A test should open the dialog with known errors and expand it through the expand button. It should then select all lines and invoke the copy path. The test has to check that the clipboard holds the lines in list order, joined by `Environment.NewLine`, including the "(version N)" suffix only for non-zero versions. A second case should check that copying with nothing selected leaves the previous clipboard text in place. Clipboard tests need an STA thread, and the existing test project probably has to run them that way.

@@ -3,7 +3,9 @@
  * The expand button's Tag holds a bool state that the click handler, ResizeEnd and WndProc all
  * read: true means contracted. Load computes the contracted size by taking the list and its label
  * out of the designer height. The list is filled from FileVersionErrors on the first expansion
- * only, so that property must be set before the user clicks expand.
+ * only, so that property must be set before the user clicks expand. Once expanded, the list
+ * supports multi-selection and copying its lines to the clipboard with Ctrl+C, Ctrl+A or a
+ * right-click menu, so the file names can be reported without retyping them.
  */
 using System;
 using System.Windows.Forms;
@@ -166,6 +168,69 @@
             DialogResult = DialogResult.No;
         }
 
+        private void listErrorFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected lines and Ctrl+A selects every line, as in other lists.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyItemsToClipboard(listErrorFiles.SelectedItems);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                listErrorFiles.BeginUpdate();
+                for (int i = 0; i < listErrorFiles.Items.Count; i++)
+                {
+                    listErrorFiles.SetSelected(i, true);
+                }
+                listErrorFiles.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
+        private void contextMenuErrorFiles_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemCopy.Enabled = listErrorFiles.SelectedItems.Count > 0;
+            menuItemCopyAll.Enabled = listErrorFiles.Items.Count > 0;
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyItemsToClipboard(listErrorFiles.SelectedItems);
+        }
+
+        private void menuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyItemsToClipboard(listErrorFiles.Items);
+        }
+
+        /// <summary>
+        /// Puts the given list lines on the clipboard, one per line, in the order the list shows them.
+        /// Nothing is copied when there are no lines, since the clipboard rejects empty text.
+        /// </summary>
+        private void CopyItemsToClipboard(System.Collections.IEnumerable items)
+        {
+            List<string> lines = new List<string>();
+            foreach (object item in items)
+            {
+                lines.Add(item.ToString());
+            }
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the copy is dropped and the
+                // prompt stays open.
+                MessageBox.Show(this, "The file list could not be copied to the clipboard.", Text);
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -187,6 +252,11 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ErrorFilesDlg));
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuErrorFiles = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuErrorFiles.SuspendLayout();
 			this.lblPrompt = new System.Windows.Forms.Label();
 			this.buttonExpand = new System.Windows.Forms.Button();
 			this.NoButton = new System.Windows.Forms.Button();
@@ -226,11 +296,35 @@
 			resources.ApplyResources(this.listErrorFiles, "listErrorFiles");
 			this.listErrorFiles.FormattingEnabled = true;
 			this.listErrorFiles.Name = "listErrorFiles";
+			this.listErrorFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.listErrorFiles.ContextMenuStrip = this.contextMenuErrorFiles;
+			this.listErrorFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listErrorFiles_KeyDown);
 			// 
 			// label1
 			// 
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
+			// 
+			// contextMenuErrorFiles
+			// 
+			this.contextMenuErrorFiles.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuItemCopy,
+			this.menuItemCopyAll});
+			this.contextMenuErrorFiles.Name = "contextMenuErrorFiles";
+			this.contextMenuErrorFiles.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuErrorFiles_Opening);
+			// 
+			// menuItemCopy
+			// 
+			this.menuItemCopy.Name = "menuItemCopy";
+			this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuItemCopy.Text = "Copy";
+			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+			// 
+			// menuItemCopyAll
+			// 
+			this.menuItemCopyAll.Name = "menuItemCopyAll";
+			this.menuItemCopyAll.Text = "Copy All";
+			this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
 			// 
 			// ErrorFilesDlg
 			// 
@@ -248,6 +342,7 @@
 			this.ShowInTaskbar = false;
 			this.Load += new System.EventHandler(this.ErrorFilesDlg_Load);
             this.ResizeEnd += new System.EventHandler(this.OnResizeEnd);
+			this.contextMenuErrorFiles.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -262,6 +357,9 @@
         private System.Windows.Forms.Button YesButton;
 		private ListBox listErrorFiles;
 		private Label label1;
+		private ContextMenuStrip contextMenuErrorFiles;
+		private ToolStripMenuItem menuItemCopy;
+		private ToolStripMenuItem menuItemCopyAll;
 
     }
 }
